The game component holds separate ambient clips for the arena, rain, day, fog, night, interiors and rainy interiors, but they are bare fields. Nothing beside them says which clip suits a rainy night or a foggy interior, or what to play when a slot is left unassigned, so each piece of code that wants background sound has to settle that itself. We want to describe the current conditions, get the fitting clip, and have a given audio source move to it with a smooth fade instead of a hard cut. Existing clip assignments and transitions must keep working unchanged.

The ambient clips are declared as seven public `AudioClip` fields, from `arenaAmbient` to `interiorRainAmbient`. The names carry a rule that the declarations never state: some describe a place, some describe weather, two are times of day, and `interiorRainAmbient` is a combination of two. Whoever wants background sound has to know which name wins when several apply. Other parts of the program probably make that choice already in their own way; I leave them alone and give the component an answer of its own.

The conditions overlap, so the input has to be a combination and not a single choice. Rain at night is one ordinary case, and rain while indoors is exactly what `interiorRainAmbient` exists for. A flags enum, `AmbienceConditions`, says that directly. A row of five booleans would do the same work, but a call with five bare true and false values is easy to get in the wrong order and hard to read.

The order of precedence goes from the most specific place to the most general state: arena, then rainy interior, interior, rain, fog, night, and finally day. Place comes before weather because being inside changes what one hears more than the sky does. Rain comes before fog because it is the louder event. That ranking is my judgement, and keeping it in one method, `AmbienceFor`, means it can be changed in one place.

Inspector slots can be empty, so each candidate counts only if its clip is assigned. With `Interior | Rain` and every slot filled, the answer is `interiorRainAmbient`. If that slot is empty it is `interiorAmbient`, and if both are empty it is `rainAmbient`. `Rain | Night` gives `rainAmbient`, and `Clear` gives `dayAmbient`. Under the present lines none of these inputs has an answer, because the fields only hold references. If `dayAmbient` itself is empty the result is null, which I treat as silence.

For playback I let the caller hand over the `AudioSource` instead of adding a public field for one. A new serialized field would be empty in every saved scene and prefab until somebody filled it in, and the feature would fail quietly until then. The caller also passes the volume to settle at. That matters because a fade interrupted halfway leaves the source at a reduced level, and reading the normal volume back from the source at that moment would make the ambience quieter with each interruption.

The fade uses one source: down to silence, swap the clip, then up again. A true crossfade needs two sources and some bookkeeping about which one is current, which is more than this component needs to take on. `seconds` means the time for a full sweep between 0 and 1, so the speed is constant. With a source at 0.6, a target of 0.6, `seconds` of 2 and a frame time of 0.02, each step is 0.01, so it takes about sixty frames down and about sixty up. A zero or negative duration uses a step of 1, which covers the whole range at once and avoids dividing by zero.

If the source is already playing the right clip, nothing should restart. In that case the routine skips the downward part and only moves the volume towards the target. If the clip is right but the source has stopped, it starts again from silence. The target is clamped to the range 0 to 1, and the level is kept in a local variable, so the closing comparison does not depend on how the audio source stores the value it is given.

Conditions can change in the middle of a fade. `BlendAmbience` therefore stops the blend it started earlier before starting a new one, since two routines writing the same volume would fight each other. All the progress lives in the source's own volume and clip, so the new routine carries on from wherever the old one stopped. This also keeps a caller safe if it asks again every frame: each request still moves the level by one step. The cost is that one component handles one ambient source at a time, which the comment on the method says.

Coroutines die when their GameObject is deactivated, as the header comment already says of transitions. A stored "busy" flag would then stay set for good. I avoid one: the only state kept is the `Coroutine` handle, and it is used solely to stop the earlier blend. After reactivation the next request works normally from whatever volume and clip it finds.

`StartTransition` keeps its signature and its single call, and `fadeValue` and `fadeTarget` are not involved, because they probably belong to the visual transition and mixing sound into them would couple two unrelated things. The clip fields keep their names, types and order, so saved assignments still load. The routine does need `System.Collections` for `IEnumerator`. I leave the source's loop setting to the caller, since it is a property of the source and not of the choice of clip.

Tests should pin down the precedence for single and combined conditions, and the fallback for each empty slot, down to null when nothing is assigned. For the fade, they should check that the clip changes only once the old one is silent, that a source already playing the right clip is not restarted, that a second request during a fade ends on the second clip at the full requested volume, and that a zero duration finishes.

@@ -2,9 +2,11 @@
  * Holds a Unity component's inspector-assigned ambient audio clips and grouped material arrays,
  * plus runtime-only fade values and lists of spawned and hidden GameObjects. StartTransition
  * passes its five untyped arguments to a coroutine and gives it to Unity's scheduler, so the
- * transition runs across frames while this component's GameObject stays active.
+ * transition runs across frames while this component's GameObject stays active. AmbienceFor picks
+ * the ambient clip for a set of conditions, and BlendAmbience fades an AudioSource over to it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Reflection;
@@ -17,6 +19,10 @@
     public QUAREFEN_cdc37d51fd5396b7d10a94d966362e5ac6018fd0 seasonalMaterialEdits;
 
     public bool cCall;
+
+    /// <summary>
+    /// Any of these may stay unassigned; AmbienceFor then falls back to a more general clip.
+    /// </summary>
     public AudioClip arenaAmbient;
     public AudioClip rainAmbient;
     public AudioClip dayAmbient;
@@ -24,6 +30,18 @@
     public AudioClip nightAmbient;
     public AudioClip interiorAmbient;
     public AudioClip interiorRainAmbient;
+
+    // Values combine: a rainy night is Rain | Night.
+    [Flags]
+    public enum AmbienceConditions
+    {
+        Clear = 0,
+        Arena = 1,
+        Interior = 2,
+        Rain = 4,
+        Fog = 8,
+        Night = 16
+    }
 
     public string[] interiorsComplete;
 
@@ -81,6 +99,9 @@
     [NonSerialized]
     public float fadeTarget;
 
+    // Last blend started by BlendAmbience; kept only so that the next one can stop it.
+    Coroutine ambienceBlend;
+
     bool firstUpdate = true;
     public bool madeMinimapTexture;
 
@@ -93,6 +114,26 @@
 
     int[] indices;
 
+    // Place wins over weather, and weather over time of day. Null if no fitting clip is assigned.
+    public AudioClip AmbienceFor(AmbienceConditions conditions)
+    {
+        bool interior = (conditions & AmbienceConditions.Interior) != 0;
+        bool rain = (conditions & AmbienceConditions.Rain) != 0;
+        if ((conditions & AmbienceConditions.Arena) != 0 && arenaAmbient != null)
+            return arenaAmbient;
+        if (interior && rain && interiorRainAmbient != null)
+            return interiorRainAmbient;
+        if (interior && interiorAmbient != null)
+            return interiorAmbient;
+        if (rain && rainAmbient != null)
+            return rainAmbient;
+        if ((conditions & AmbienceConditions.Fog) != 0 && fogAmbient != null)
+            return fogAmbient;
+        if ((conditions & AmbienceConditions.Night) != 0 && nightAmbient != null)
+            return nightAmbient;
+        return dayAmbient;
+    }
+
     public void StartTransition(object fade, object x, object z, object angle, object option)
     {
         VoxelGame self = this;
@@ -100,4 +141,40 @@
         // frames. It stops if this GameObject is deactivated or destroyed.
         StartCoroutine_Auto(self.QUAREFEN_d15613443eed4f18f6ea72523770406df7d97513(fade, x, z, angle, option));
     }
+
+    // Fades source out, swaps the clip and fades in to volume. seconds is the time for a full sweep
+    // between 0 and 1. A new call replaces the running blend, so use one ambient source at a time.
+    public void BlendAmbience(AudioSource source, AmbienceConditions conditions, float volume, float seconds)
+    {
+        if (ambienceBlend != null)
+            StopCoroutine(ambienceBlend);
+        ambienceBlend = StartCoroutine_Auto(BlendAmbienceRoutine(source, AmbienceFor(conditions), Mathf.Clamp01(volume), seconds));
+    }
+
+    IEnumerator BlendAmbienceRoutine(AudioSource source, AudioClip clip, float volume, float seconds)
+    {
+        float level = source.volume;
+        if (source.clip != clip || !source.isPlaying)
+        {
+            while (source.isPlaying && level > 0f)
+            {
+                level = Mathf.MoveTowards(level, 0f, seconds > 0f ? Time.deltaTime / seconds : 1f);
+                source.volume = level;
+                yield return null;
+            }
+            source.Stop();
+            level = 0f;
+            source.volume = level;
+            source.clip = clip;
+            if (clip == null)
+                yield break;
+            source.Play();
+        }
+        while (level != volume)
+        {
+            level = Mathf.MoveTowards(level, volume, seconds > 0f ? Time.deltaTime / seconds : 1f);
+            source.volume = level;
+            yield return null;
+        }
+    }
 }
